The reservations time range always spans every reservation in the Gantt data model. An application that shows only part of the schedule, such as the bookings of one resource, still gets a range stretched by reservations the user never sees, and has no way to narrow it.

Let an application supply its own rule for which reservations count, either at construction or later. The range should then follow the accepted reservations as reservations and activities change, and become empty when none are accepted. The application should also be able to request a recalculation when its rule's answers change. Ranges without a rule must behave as they do today.

The class describes itself as a time range encompassing all reservations, and the code takes that literally. The from-scratch computation hands the whole of GanttModel.Reservations to GanttModelUtil.MergeReservationIntervals, or uses DateTimeInterval.Empty when there is no model. Nothing between the model and the merge can leave a reservation out, and the class offers nothing a caller could set to influence the choice.

That matters as soon as a view shows a subset. Suppose a room is reserved from 3 to 5 March and a crane from 1 to 20 March. Today the range is 1 to 20 March, even in a view that lists only the room. The user gets a time axis that is mostly blank, and the application can only compute bounds of its own elsewhere.

I want the rule to be a delegate held by the range: a small nested delegate type that takes an IReservation and returns a bool, and a public ReservationFilter property. A protected virtual method would be the other natural shape, since the class already lives by overrides such as OnGanttModelChanged. I decide against it because the base constructor that receives the model probably triggers that override, so a derived class would have its rule called before its own fields are assigned. A delegate also spares applications a subclass for a one-line condition.

A more specific option, a property naming one resource, would cover the room example but not a group of resources or a rule based on the activity. The delegate covers all of these at about the same cost, and it is declared with plain language features that fit the older style of this code.

One rule already exists and should hold under a filter too. The documentation on HasAValidReservation says that only activities with a resourced reservation contribute to the bounds. So the selection skips reservations whose Resource is null before asking the filter. That keeps the filtered range in line with the check the activity handler relies on, and an application's rule can read the resource without testing it for null first.

The from-scratch computation therefore gets three cases: no model gives the empty interval, no filter makes exactly the merge call made now, and a filter merges only the selected reservations. When the selection has no elements I use DateTimeInterval.Empty directly instead of depending on how the merge treats an empty array. With the room rule, the example above gives 3 to 5 March; with a rule that rejects everything, the range is empty.

The incremental updates need more care, because a correct first computation is worthless if the next event spoils it. The method that takes an interval unions it with RealBounds and, as its comment says, only grows the range. If a time change on the crane's activity reached that method with an interval of 1 to 25 March, a room-only range of 3 to 5 March would widen to 1 to 25 March and then stay wrong.

Checking the filter inside HasAValidReservation looks like the obvious cure, but it is not enough. A rule may look at dates, for instance accepting only reservations that start before some day. Moving an activity can then change the answer itself: a reservation that counted before the move no longer does, the check returns false, and the old bounds remain. So the check stays as it is, and the flag that requests a complete update is set whenever a filter is present, not only for an unknown time property of type -1.

Take the room's activity moving from 3–5 March to 4–8 March. Without a filter the bounds are 1 to 20 March; the start moves later but was not the earliest one, so nothing needs recomputing, and that path keeps its logic. With the room rule the flag is true at once, the start comparison is skipped, and the recomputation gives 4 to 8 March. The price is a full pass for each time change while a filter is set, which I accept because no cheaper test is sound for an arbitrary rule.

Reservation events split differently. An insertion is safe to handle incrementally: the new reservations are live, the filter can be asked about them, and accepted ones can only widen the range. Adding a crane booking from 2 to 30 March widens an unfiltered range of 1 to 20 March to 1 to 30 March; with the room rule it selects nothing and leaves 3 to 5 March alone. I make that check before looking at EmptyInterval, so loading many unmatched reservations into an empty filtered range does not rescan the model each time. Once something is accepted, an empty range is recomputed and a non-empty one is extended.

Every other reservation event rebuilds a filtered range. For a deletion I do not want to ask the rule about a reservation already taken out, since what it refers to may have been detached by then. Property changes matter most for a filter: the PropertyChange branch is empty today, yet reassigning a booking from the crane to the room is precisely what a resource rule must notice. For a range without a filter I leave that branch doing nothing, because its behaviour is not what is being asked about here.

There remain changes the range cannot observe. A rule may depend on a selection in the user interface or on an activity's name, and no event handled here announces that to a filtered range. A public UpdateReservationBounds method lets the application ask for a recomputation, and assigning ReservationFilter always recomputes as well, even when the same delegate is assigned again. The filter is also kept when the model is replaced, since the new model's bounds are rebuilt through the same computation.

Compatibility is simple to keep. The reservation sheet and the schedule sheet both create the range with the model as the only argument; that constructor is untouched and leaves the filter null, so every new condition falls through to the present path. The additional constructor takes the model and the filter, delegates to the existing one, and then assigns the property. That probably computes the bounds twice at construction, which is a small cost next to having a second initialisation path.

Tests should pin down the unfiltered range first, with a model-only construction giving the same bounds as before through insertions, moves and deletions. With a filter they should cover the room and crane example, a rejected insertion, an accepted insertion into an empty range, deletion of the last accepted reservation, and reassignment of a resource in both directions. A date-based rule whose answer flips when an activity moves deserves its own case, as do clearing the filter to null and calling the update method after a rule's captured state changes.

@@ -4,9 +4,19 @@
 namespace ILOG.Views.Gantt {
 
   /// <summary>
-  /// A time range encompassing all reservations.
+  /// A time range encompassing all reservations, or only those accepted by its filter.
   /// </summary>
   public class ReservationsTimeRange : GanttTimeRange {
+
+    /// <summary>
+    /// Decides whether a reservation takes part in a ReservationsTimeRange.
+    /// </summary>
+    /// <param name="reservation">A reservation that has a resource.</param>
+    /// <returns>True if the reservation takes part in the range.</returns>
+    public delegate bool ReservationPredicate(IReservation reservation);
+
+    // Null when the range is not filtered.
+    private ReservationPredicate reservationFilter;
 
     /// <summary>
     /// Constructs an empty ReservationsTimeRange.
@@ -20,6 +30,43 @@
     /// <param name="model">A Gantt data model.</param>
     public ReservationsTimeRange(IGanttModel model)
       : base(model) {
+    }
+
+    /// <summary>
+    /// Constructs a ReservationsTimeRange for the accepted reservations of the specified Gantt
+    /// data model.
+    /// </summary>
+    /// <param name="model">A Gantt data model.</param>
+    /// <param name="filter">The filter, or null to encompass all reservations.</param>
+    public ReservationsTimeRange(IGanttModel model, ReservationPredicate filter)
+      : this(model) {
+      ReservationFilter = filter;
+    }
+
+    /// <summary>
+    /// Gets or sets the filter that selects the reservations of this range. Null, the default,
+    /// encompasses all reservations.
+    /// </summary>
+    /// <remarks>
+    /// The filter is asked only about reservations that have a resource. Setting it recomputes
+    /// the range.
+    /// </remarks>
+    public ReservationPredicate ReservationFilter {
+      get {
+        return reservationFilter;
+      }
+      set {
+        reservationFilter = value;
+        ComputeTimeInterval();
+      }
+    }
+
+    /// <summary>
+    /// Recomputes the range. Call this when the filter depends on anything other than activity
+    /// times and reservations, and its answers may have changed.
+    /// </summary>
+    public void UpdateReservationBounds() {
+      ComputeTimeInterval();
     }
 
     /// <summary>
@@ -34,7 +81,7 @@
 	  new ReservationsChangeEventHandler(ReservationsChanged);
       }
       // A new model (or none) invalidates the old bounds, so they are rebuilt from scratch; with
-      // no model the range becomes empty.
+      // no model the range becomes empty. The filter is kept and applies to the new model.
       ComputeTimeInterval();
     }
 
@@ -51,6 +98,18 @@
       }
     }
 
+    // Pick the reservations that the filter accepts. Must be called only when a filter is set.
+    private IReservation[] SelectReservations(System.Collections.IEnumerable reservations) {
+      System.Collections.ArrayList selected = new System.Collections.ArrayList();
+      foreach (IReservation reservation in reservations) {
+        // Reservations without a resource never count, so the filter is not asked about them.
+        if (reservation.Resource != null && reservationFilter(reservation)) {
+          selected.Add(reservation);
+        }
+      }
+      return (IReservation[])selected.ToArray(typeof(IReservation));
+    }
+
     // Compute time according to the interval
     private void ComputeTimeInterval(DateTimeInterval interval) {
       // Union only grows the range, so this path is used only for widening.
@@ -61,14 +120,23 @@
     // Compute the right interval
     private void ComputeTimeInterval() {
       // Now recompute from scratch ...
-      DateTimeInterval interval = GanttModel == null ? DateTimeInterval.Empty :
-	GanttModelUtil.MergeReservationIntervals(GanttModel.Reservations);
+      DateTimeInterval interval;
+      if (GanttModel == null) {
+        interval = DateTimeInterval.Empty;
+      } else if (reservationFilter == null) {
+        interval = GanttModelUtil.MergeReservationIntervals(GanttModel.Reservations);
+      } else {
+        IReservation[] selected = SelectReservations(GanttModel.Reservations);
+        interval = selected.Length == 0 ? DateTimeInterval.Empty :
+          GanttModelUtil.MergeReservationIntervals(selected);
+      }
       SetTimeInterval(interval, false);
     }
 
     /// <summary>
     /// True when at least one reservation has a resource. Only such activities contribute to the
-    /// reservation bounds.
+    /// reservation bounds. The filter is not consulted here, because its answer may have changed
+    /// together with the activity.
     /// </summary>
     private static bool HasAValidReservation(IActivity activity) {
       System.Collections.ICollection reservationCollection = activity.Reservations;
@@ -108,7 +176,9 @@
 	}
 
 	bool partialUpdateOnly = false;
-	bool requestCompleteUpdate = (type == -1);
+	// A filter may judge by time, so a move can add or drop the reservation altogether. Comparing
+	// the two intervals is not enough then.
+	bool requestCompleteUpdate = (type == -1 || reservationFilter != null);
 	// The start is compared only for whole-interval moves (type 1).
 	if (!requestCompleteUpdate && type == 1) {
 	  if (modifiedInterval.Start > oldInterval.Start) {
@@ -134,10 +204,33 @@
       }
     }
 
+    // Apply a reservations change to a filtered range
+    private void FilteredReservationsChanged(ReservationsChangeEventArgs e) {
+      // Only an insertion can be applied incrementally. The filter is not asked about deleted
+      // reservations, and a property change may alter its answer.
+      if (e.Action != ReservationsAction.ChildInsert) {
+        ComputeTimeInterval();
+        return;
+      }
+      IReservation[] selected = SelectReservations(e.Reservations);
+      if (selected.Length == 0) {
+        return;
+      }
+      if (EmptyInterval) {
+        ComputeTimeInterval();
+      } else {
+        ComputeTimeInterval(GanttModelUtil.MergeReservationIntervals(selected));
+      }
+    }
+
     // Callback for the reservations changed event
     private void ReservationsChanged(
       object sender,
       ReservationsChangeEventArgs e) {
+      if (reservationFilter != null) {
+        FilteredReservationsChanged(e);
+        return;
+      }
       // With no current bounds there is nothing to extend, so a full recompute is done.
       if (EmptyInterval) {
         ComputeTimeInterval();
@@ -159,6 +252,7 @@
 	  }
         }
       } else if (e.Action == ReservationsAction.PropertyChange) {
+        // Ignored without a filter. A filtered range has already been handled above.
       } else {
         // Any other action cannot be applied incrementally, so the bounds are rebuilt.
         ComputeTimeInterval();
